When nothing is selected in Revit, or the selection holds no fenestration element, the element selection dialog opens with an empty list and the user has to cancel, select something and start again. In that case the dialog should offer every fenestration element of the document. A selection that does contain fenestration elements should still narrow the list as today.

TrySelectElement reads the ids of the current Revit selection, collects the fenestration elements of the document and keeps only those whose id is among the selected ones. What is left goes to exportViewModel through ApplyFrom. If the selection is empty, or consists only of things the collector does not return, the filter removes everything and the dialog has nothing to choose from. The comment above ApplyFrom even says so for the empty selection. The edit and export commands both go through this method, so both run into that dead end.

The document's elements are already being collected here, so the remedy is to keep that full list and fall back to it when the filtered one is empty. I test the filtered result rather than the number of selected ids, because a selection of, say, a single dimension is just as useless to the dialog as no selection. An extra argument to switch the fallback on would leave both commands as they are until someone changed them, and I see no reason why either would want an empty list. The signature therefore stays the same.

Take a document whose fenestration elements have ids 10 and 20. With nothing selected, the present filter yields no entries; with the fallback the dialog gets 10 and 20. With 99 selected, where 99 is not a fenestration element, the outcome is the same: none now, both afterwards. With 10 and 99 selected, only 10 is offered before and after. A document without any fenestration elements still gives an empty dialog, so the comment has to say that instead.

CreateElement keeps receiving the real selected ids. In the fallback none of them match an offered element, so probably no entry is preselected; how the dialog behaves when it is confirmed without a choice still has to be checked by hand. On large models the list may be long, which I accept since the alternative is an empty one. Tests should pin down the three selections above, plus the order of the fallback list, which follows the collector.

@@ -35,6 +35,10 @@
         /// <summary>
         /// Tries to select an fenestration element.
         /// </summary>
+        /// <remarks>
+        /// The dialog offers the selected fenestration elements, or all fenestration elements
+        /// of the document if the current selection contains none.
+        /// </remarks>
         /// <param name="elementExportType">The element export type.</param>
         /// <param name="fenestrationElement">The selected fenestration element.</param>
         /// <returns>Indicates whether the selection has been confirmed.</returns>
@@ -43,15 +47,24 @@
             var parameterDescriptionGroupFactory = new ParameterDescriptionGroupFactory(_uiDocument.Document.DisplayUnitSystem);
             var exportViewModel = new ElementSelectionExportViewModel(false, parameterDescriptionGroupFactory, elementExportType);
 
-            // Only the current Revit selection is offered in the dialog. Ids are compared as
-            // integers, so a collected element appears only if its id matches a selected id.
+            // The current Revit selection narrows the dialog. Ids are compared as integers, so a
+            // collected element counts as selected only if its id matches a selected id.
             var selectedElements = _uiDocument.Selection.GetElementIds().Select(item => item.IntegerValue).ToList();
-            var elements = FenestrationElementCollector.Collect(_uiDocument.Document)
+            var collectedElements = FenestrationElementCollector.Collect(_uiDocument.Document).ToList();
+            var offeredElements = collectedElements
                 .Where(filteredElement => selectedElements.Contains(filteredElement.ElementId.Id))
+                .ToList();
+
+            // Without a fenestration element in the selection, the whole document is offered.
+            if (offeredElements.Count == 0)
+            {
+                offeredElements = collectedElements;
+            }
+
+            var elements = offeredElements
                 .Select(filteredElement => exportViewModel.CreateElement(selectedElements, filteredElement))
                 .ToList();
-            // The dialog is filled from the filtered list, so an empty selection gives a dialog
-            // with nothing to choose.
+            // The dialog has nothing to choose only if the document has no fenestration elements.
             exportViewModel.ApplyFrom(elements);
 
             // A cancelled or closed dialog leaves the out value null and returns false, so callers
